The gallery always plays the clear video once and then forces the player back to Title. For viewing it as a gallery piece, an Inspector option is wanted that lets the video loop until the player leaves. The default keeps today's single-play-then-Title behaviour.

Today `Start` subscribes `OnVideoFinished` to `loopPointReached` whenever a `videoPlayer` is assigned. It also hard-codes `videoPlayer.isLooping = false`. When the clip ends, `OnVideoFinished` stops the shared audio and loads Title. So the only way to see the video again is to leave and re-enter the gallery. The scene already has a return button wired to `ReturnToTitle`, so a looping mode would not trap the player.

I want a serialized `loopVideo` bool under its own "Playback" header, defaulting to false. Flipping `isLooping` alone is not enough. `loopPointReached` still fires at the end of every pass of a looping clip, so the existing handler would load Title after the first pass anyway. I could add an early return inside `OnVideoFinished`. Not subscribing at all when looping is cleaner, though: the handler keeps its single meaning of "playback is over, go back". The subscription check and the `isLooping` assignment both sit in `Start`, only a few lines apart, so the logic stays in one place. `OnDestroy` still calls `-=` unconditionally. Removing a handler that was never added is harmless for a C# event, so nothing changes there.

With the default `loopVideo = false`, the subscription still happens and `isLooping` is false, so behaviour is exactly as before: one pass, then audio stops and Title loads. With `loopVideo = true`, no handler is attached and `isLooping` is true. The clip repeats until `ReturnToTitle` runs, which still stops the audio and the video before loading Title. The BGM, voice and SE are still started once regardless of the option. The voice and SE will not repeat with each pass, which seems acceptable for a gallery view. The file's header comment says Title loads when the video ends, which becomes false in looping mode, so it needs correcting. A test should check both settings: with the default, the end of the clip loads Title; with looping on, reaching the loop point leaves the scene loaded and only the return button leaves it.

@@ -1,7 +1,8 @@
 /*
  * Plays the clear video with its music, voice and sound effect, but only after the gallery has
  * been unlocked in PlayerPrefs; otherwise it sends the player back to Title. When the video
- * reaches its end, or when ReturnToTitle is called, the shared audio is stopped and Title loads.
+ * reaches its end (unless loopVideo is on, in which case it repeats until ReturnToTitle), or when
+ * ReturnToTitle is called, the shared audio is stopped and Title loads.
  * The end-of-video handler is removed again in OnDestroy.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     [Header("SE")]
     [SerializeField] private AudioClip clearSE;
 
+    [Header("Playback")]
+    [Tooltip("オンにすると動画をループ再生し、終了時にTitleへ戻りません。")]
+    [SerializeField] private bool loopVideo = false;
+
     private void Start()
     {
         // Reads the same key that GameManager.UnlockGallery writes, so this check works even when
@@ -32,8 +37,10 @@
             SceneManager.LoadScene("Title");
             return;
         }
-        if (videoPlayer != null)
+        if (videoPlayer != null && !loopVideo)
         {
+            // While looping, loopPointReached fires at the end of every pass, so the
+            // return-to-Title handler is only attached for single playback.
             videoPlayer.loopPointReached += OnVideoFinished;
         }
 
@@ -46,7 +53,7 @@
         if (videoPlayer != null && clearVideo != null)
         {
             videoPlayer.clip = clearVideo;
-            videoPlayer.isLooping = false;
+            videoPlayer.isLooping = loopVideo;
             videoPlayer.Play();
 
             Debug.Log("ギャラリー：clear.mp4を再生します");
